Uploading an SDI firmware file goes wrong whenever a segment's remaining data is 64 KiB or larger. A segment that is an exact multiple of 65536 bytes is ended after its header, with the final packet. Other large segments go out in a short odd-sized chunk first. A malformed SDI file is not caught either. If the file ends inside a segment, the upload never finishes and sends zero-filled chunks at ever higher addresses. An empty segment in the middle of the file ends the upload early. SDI segments of any size should be sent in full, and a truncated or inconsistent file should fail the upload cleanly.

An SDI file is a sequence of segments: a 4-byte big-endian address, a 4-byte big-endian length, then that many data bytes. PreprocProgramReq reads a header when the current segment is exhausted. It then sets CurProgDataSize to whatever remains of the segment, capped at MaxProgDataSize. ProcProgram reads that many bytes into a buffer after the 4-byte address. A CurProgDataSize of zero is the signal for the address-only final packet, sent as LastProgramDataReply.

The chunk size is computed as (ushort)(CurSegmentTotalSize - CurSegmentReadSize), and the cap is applied after that cast. CurSegmentTotalSize is an int, so a segment can be far larger than 65535 bytes, and the narrowing cast wraps before the cap sees the value. Take a segment of 0x20000 bytes. Nothing has been read yet, so the remainder is 131072 and the cast gives 0. Zero is not above MaxProgDataSize, so CurProgDataSize stays 0. ProcProgram then reads nothing and answers with LastProgramDataReply, so the device is told the upload is finished before any byte of that segment was sent. Flash images are often laid out in 64 KiB blocks, so this is not an exotic case. A segment of 65636 bytes wraps to 100, and the first chunk is 100 bytes instead of a full one. After that the remainder is exactly 65536, which wraps to 0 and again ends the upload early.

The fix is to keep the remainder wide and cap it first, and only then narrow it. I compute the remainder as a long, from both counters cast to long, so the result compiles whether CurSegmentReadSize is signed or unsigned. If it exceeds MaxProgDataSize the chunk is MaxProgDataSize, otherwise it is the remainder cast to ushort, which by then fits. The remainder cannot be negative here: this branch runs only when the segment is not exhausted, or right after a fresh header set CurSegmentReadSize to 0. With the new sizing, the 0x20000 segment goes out in full MaxProgDataSize chunks, and the 5000-byte example in the existing comment still gives 2048, 2048 and 904 with a 2048 maximum.

The segment length itself is cast to int straight from ValueFromBytesInBigEndian. CurProgAddr takes that same return value without a cast and is passed elsewhere as ref uint, so the value fits a uint local. A length above int.MaxValue turns negative in the int cast. The segment then looks exhausted at once, and the next header is read from the middle of the data. I read the length into a uint first and reject anything above int.MaxValue with a logged error. Returning false from PreprocProgramReq already leads ProcProgram into ProcErrorCommand, so the upload fails the same way as when a header cannot be read.

An empty segment is the second malformed case. With length 0 the remainder is 0, CurProgDataSize becomes 0, and a middle segment would end the upload with the final packet. A zero-length last segment, however, yields exactly the address-only final packet the protocol expects. A file might deliberately end that way, so I leave that case alone. The check compares CurSegmentNbr, already incremented for the new header, with TotalSegmentNbr, and rejects an empty segment only when they differ.

The third gap is a file that ends inside a segment. Header reads already compare the read count with 4, but the data read in ProcProgram's SDI branch never checks CurReadSize. At end of file FileRead returns fewer bytes, or none, and CurSegmentReadSize grows by that smaller amount. The segment then never reaches CurSegmentTotalSize. PreprocProgramReq keeps advancing CurProgAddr by CurProgDataSize and requesting the same remainder, ProcProgram keeps sending zero-filled MoreProgramDataReply packets, and SentProgDataSize grows without limit. In the SDI layout every data byte is announced by a header, so a short data read is always an error, unlike the non-SDI branch where it means the image is finished and gets padded with 0x5A. I check CurReadSize against CurProgDataSize right after the read and return ProcErrorCommand with a message naming the segment. The check comes before CurSegmentReadSize is updated, which does not matter because the upload ends. The final packet still works: it requests 0 bytes, reads 0, and 0 is not below 0.

The retry path goes through the same read. PreprocRetryReq rewinds by CurReadSize and rolls back CurSegmentReadSize, then ProcProgram reads again. A retry that hits a short read now fails in the same way, which is right, because the bytes are simply not in the file.

I considered checking the segment length against the bytes left in the file when the header is read. That needs the current file position and assumptions about what FileSizeB counts. The short-read check catches the same truncation at the point where data is missing, with no extra file queries, so I keep to that.

Two comments have to change with the behaviour. The summary of PreprocProgramReq says it returns false only when a header cannot be read in full, and it must now mention an unusable length. The summary of ProcProgram says only preprocessing failures end the upload, and it must mention the short SDI read. The comment at the sizing step gets a sentence on capping before narrowing. Callers that create, start and stop the runtime are unaffected. Non-SDI devices keep their paths unchanged, and a well-formed SDI file with segments under 64 KiB produces the same packets as before.

A test should pin down four things. A single SDI segment of 0x20000 bytes should produce full MaxProgDataSize chunks totalling 0x20000 bytes before the final packet. A file cut off mid-segment should leave UploadResult at Failed and the state at Idle instead of looping. An empty middle segment should fail. A file whose last segment is empty should still finish with the address-only final packet.

@@ -421,7 +421,8 @@
         #region Helper Methods
         /// <summary>
         /// Advances ProgControl to the next chunk before ProcProgram reads it, and returns false
-        /// only when an SDI segment header cannot be read in full. In SDI files each segment is a
+        /// only when an SDI segment header cannot be read in full or gives an unusable length: one
+        /// above int.MaxValue, or zero for any segment but the last. In SDI files each segment is a
         /// 4-byte big-endian address, then a 4-byte big-endian length, then that many data bytes.
         /// Other device types use fixed-size chunks at consecutive addresses.
         /// </summary>
@@ -465,8 +466,25 @@
                             return false;
                         }
 
+                        // The length is checked before the int cast: a value above int.MaxValue
+                        // would turn negative, and an empty segment other than the last would give
+                        // a zero-size chunk, which ProcProgram sends as the final packet.
+                        uint segmentLength = MiscUtils.ValueFromBytesInBigEndian(address, 4);
+                        if (segmentLength > int.MaxValue)
+                        {
+                            s_updaterDiagLog.AddError("The length of the current segment is out of range: " + segmentLength);
+                            return false;
+                        }
+                        if ((segmentLength == 0) &&
+                            (Manager.Instance.ProgControl.CurSegmentNbr != Manager.Instance.ProgControl.TotalSegmentNbr))
+                        {
+                            s_updaterDiagLog.AddError("Segment " + Manager.Instance.ProgControl.CurSegmentNbr + " of " +
+                                Manager.Instance.ProgControl.TotalSegmentNbr + " is empty");
+                            return false;
+                        }
+
                         Manager.Instance.ProgControl.CurSegmentReadSize = 0;
-                        Manager.Instance.ProgControl.CurSegmentTotalSize = (int)MiscUtils.ValueFromBytesInBigEndian(address, 4);
+                        Manager.Instance.ProgControl.CurSegmentTotalSize = (int)segmentLength;
                     }
                     // At a segment start the header address is used as it is; otherwise the
                     // address moves past the previous chunk.
@@ -481,11 +499,17 @@
 
                     // The chunk size is whatever remains of the segment, capped at
                     // MaxProgDataSize; for example, a 5000-byte segment with a 2048 maximum goes
-                    // out as 2048, 2048 and 904 bytes.
-                    Manager.Instance.ProgControl.CurProgDataSize = (ushort)(Manager.Instance.ProgControl.CurSegmentTotalSize - Manager.Instance.ProgControl.CurSegmentReadSize);
-                    if (Manager.Instance.ProgControl.CurProgDataSize > Manager.Instance.ProgControl.MaxProgDataSize)
+                    // out as 2048, 2048 and 904 bytes. The cap is applied before narrowing to
+                    // ushort, so a remainder of 64 KiB or more, such as a 0x20000-byte segment,
+                    // is not wrapped to a small or zero size.
+                    long remainingSize = (long)Manager.Instance.ProgControl.CurSegmentTotalSize - (long)Manager.Instance.ProgControl.CurSegmentReadSize;
+                    if (remainingSize > Manager.Instance.ProgControl.MaxProgDataSize)
                     {
                         Manager.Instance.ProgControl.CurProgDataSize = Manager.Instance.ProgControl.MaxProgDataSize;
+                    }
+                    else
+                    {
+                        Manager.Instance.ProgControl.CurProgDataSize = (ushort)remainingSize;
                     }
                     // Counts the bytes requested for progress, not the bytes actually read from
                     // the file.
@@ -547,7 +571,8 @@
         /// <summary>
         /// Builds the data reply for a more-data or retry request: the request kind picks
         /// PreprocProgramReq or PreprocRetryReq, then the chunk is read from the file at its
-        /// current position. Any preprocessing failure ends the upload through ProcErrorCommand.
+        /// current position. Any preprocessing failure ends the upload through ProcErrorCommand,
+        /// and so does an SDI data read that returns fewer bytes than the chunk size.
         /// </summary>
         private static IFirmwareReply ProcProgram(IFirmwareCommand command)
         {
@@ -581,6 +606,16 @@
 
                 Manager.Instance.ProgControl.CurReadSize = FileUtils.FileRead(
                     Manager.Instance.BinFileHandle, ref buffer, 4, Manager.Instance.ProgControl.CurProgDataSize);
+
+                // Every SDI data byte is announced by its segment header, so a short read means
+                // the file ends inside the segment; without this check the segment would never
+                // complete and zero-filled chunks would go out at ever higher addresses.
+                if (Manager.Instance.ProgControl.CurReadSize < Manager.Instance.ProgControl.CurProgDataSize)
+                {
+                    return ProcErrorCommand("reading segment data, the file ends inside segment " +
+                        Manager.Instance.ProgControl.CurSegmentNbr);
+                }
+
                 Manager.Instance.ProgControl.CurSegmentReadSize += Manager.Instance.ProgControl.CurReadSize;
 
                 // A zero size, set by PreprocProgramReq after the last segment, marks the
